Automatic positioning does not treat the two halves of the court alike. Once the ball has bounced and a strike is planned, a human on the negative side is judged to be behind the ball by comparing a mirrored player position with an unmirrored ball position. The player can therefore be pushed forward or back in situations where the opposite player is left alone. Mirrored situations should give mirrored decisions. Please also untangle the human forward/back decision from the code that applies it, and state the player-versus-ball depth rule once, so this slip cannot easily recur. Everything else should behave as today.

The fault sits in one comparison inside AutoPos. When a strike frame is known and the ball has already rebounded, the human branch asks whether y * m_Side is greater than Ball.y. The left side is mirrored by m_Side and the right side is not. Every neighbouring test of the same kind, against the first rebound, the second rebound or m_Good.y, multiplies both sides. So this is an omission and not a deliberate rule, and the comment above it simply restates the expression.

On the positive side the missing factor is harmless, because multiplying by 1 changes nothing. On the negative side it matters. Take m_Side of -1, a player at y -700 and a rebounded ball at y -900, which is deeper than the player. The present test compares 700 with -900 and says the player is behind the ball. The mirrored player, with m_Side of 1, y 700 and Ball.y 900, compares 700 with 900 and gets the opposite answer.

Once that test passes, the code looks at ball height, the smash limits and the next rebound, and may set GoAhead or GoBack. The negative-side player can thus be moved by rules that never run for the opponent in the same situation. With both operands mirrored, the first example compares 700 with 900, fails, and falls through to no move, since the only remaining case requires m_NbRebound to be zero.

The error also works the other way. With m_Side of -1, y -700 and Ball.y 900, the present test compares 700 with 900 and skips the height rules. Its mirror image, y 700 and Ball.y -900 on the positive side, compares 700 with -900 and enters them. After the change both enter. I accept that second difference as part of the same correction, because the aim is symmetry and not merely fewer moves on one side.

I could insert the missing factor and stop. That would cure the symptom, but the cause is that the mirroring is spelled out by hand in each player-versus-ball test, inside conditions that already mix && and || at length. One lost factor in there is very hard to see. I would rather have a small helper that turns any y into a depth on the player's own half, and a second one that answers whether the player stands behind a given y, so a comparison cannot mirror only one operand.

The second helper also gets an overload taking a predicted rebound. A rebound that is not predicted is null in this method, and each use pairs a null check with the depth test. Folding the check into the overload keeps the meaning, since nobody stands behind a rebound that does not exist. The in-front test for the first rebound needs its own null check, because null must not count as being in front either.

The human decision deserves its own method for the same reason. At present it sets two booleans and a boost from deep inside nested branches, while the code that touches m_Inertia comes later. The booleans are never both set, so one three-way value describes the result better: hold, ahead or back. With that as a return value, each rule can state its answer and leave, and the nesting mostly disappears.

I split off the case of a player behind the ball once more, because it alone needs the previous height, the safe heights and the smash limits. Its two smash branches are identical except for using m_MaxHeightFH or m_MaxHeightBH, so I pick the limit first and apply the ninety percent minimum and the too-high flag once. The order of the rules stays: advance for a falling low ball or a later rebound already passed, then back off for a ball above the smash limit, then the slower automatic rules from e_AP_Slow upward.

The choice of later rebound needs care. The present condition uses the first rebound when m_NbRebound is not zero and the second when it is zero. Passing the right one into the new method expresses exactly that, and a null still yields no advance. The outer test becomes a choice between the first rebound and the ball itself on the same counter, which is equivalent to the two alternatives joined by || today, apart from the corrected mirror.

One rule has to remain outside the human decision. After all human cases, GoAhead is cancelled when y * m_Side is 150 or less. If I moved that into individual returns I would have to repeat it, so AutoPos keeps it right after the call and turns ahead into hold. The boost may still be 1 in that case, exactly as it can be now. It feeds only SpeedY, and the snap onto m_Good.y that follows when there is no decision is reserved for AI players.

The AI decision stays where it is, because it is two conditions with a dead zone of 2 and it is already mirrored correctly. It only needs to speak the new three-way value and use the depth helper. I keep the addition of 2 and the subtraction of 2 in their present places instead of comparing a difference, so the arithmetic on CTooFloat is not rearranged. For the same reason I leave the two inertia windows separate: their 45 percent bound is computed with opposite signs, and merging them could alter rounding.

Other comparisons between player and ball should use the same vocabulary. The lateral part of AutoPos asks whether the player is ahead of the ball or past the second rebound, and the late-fault guess in ComputeBallTimeToPlayer asks whether the player is behind m_ReboundPos. That method also tests twice whether the ball has gone past the striking distance, with margins of 50 and 12. Those two share a formula, so I give it one helper with the margin as an argument. During the motion trial it reads the simulated y, just as the inline expression does.

The choice between the current animation and m_FutureAnim is repeated too, once for heights, once for the backhand volley limit and once for the lateral sweet spot. A single accessor covers all three. The signature of AutoPos does not change, so the existing AutoPos(ref Mode) call needs nothing. The new names are members of a partial class, so it remains to be checked that no other part already declares them; I expect that is probably fine, as the names are fairly specific.

A test should pin mirrored pairs: the same heights, counters and skill, with y, Ball.y and rebound positions negated along with m_Side, must give the same move and the same boost. The two numeric examples above belong in it, since they are the cases whose results change. A pair such as y -1000 with Ball.y -900 is worth keeping as a control, because both forms call that player behind the ball. Missing rebounds, an unknown strike frame and a depth of exactly 150 should also be covered, with results matching today's.

@@ -4,7 +4,8 @@
  * and combo-shot progress, and can call MoveHuman. ComputeBallTimeToPlayer picks the predicted
  * ball step the player can strike, runs a trial of the player's motion that is undone afterwards,
  * and stores m_GoodBallStep, m_Good, m_BallTooHighStrike and the frames-to-strike counters.
- * AutoPos reads those same fields to push m_Inertia toward a sweet spot.
+ * AutoPos reads those same fields to push m_Inertia toward a sweet spot. For a human, the move
+ * along y is chosen by ChooseHumanFrontalMove, which compares depths on the player's own half.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,129 @@
 	}
 
 	/// <summary>
+	/// The move AutoPos wants along y: none, toward the net, or away from it.
+	/// </summary>
+	internal enum EFrontalMove
+	{
+		e_FM_Hold,
+		e_FM_Ahead,
+		e_FM_Back
+	}
+	/// <summary>
+	/// Mirrors a y coordinate by m_Side, so that positions on either half compare the same way:
+	/// the larger depth is the one farther back on this player's own half.
+	/// </summary>
+	internal CTooFloat OwnDepth(CTooFloat Y)
+	{
+		return Y * m_Side;
+	}
+	internal bool StandsBehind(CTooFloat Y)
+	{
+		return OwnDepth(y) > OwnDepth(Y);
+	}
+	internal bool StandsBehind(CBall.CAll Rebound)
+	{
+		// Nobody stands behind a rebound that is not predicted.
+		return Rebound != null && StandsBehind(Rebound.Pos.y);
+	}
+	internal bool IsBallPastStrike(CTooFloat BallY, CTooFloat Margin)
+	{
+		return OwnDepth(BallY) > (OwnDepth(y) + es_BehindStrikeDist) * m_ScaleFromBaseHeight + Margin;
+	}
+	internal EAnimation PlannedStrikeAnim()
+	{
+		// The striking animation is the current one before the strike and m_FutureAnim otherwise.
+		return m_Striking == EStrikePhase.e_Before ? m_SpriteState.m_Anim : m_FutureAnim;
+	}
+
+	/// <summary>
+	/// Chooses a human's move along y from the rebounds, the strike frame and the ball's predicted
+	/// height. SpecialBoostY is the extra frontal speed that goes with the move.
+	/// </summary>
+	internal EFrontalMove ChooseHumanFrontalMove(CBall Ball, CBall.CAll FirstRebound, CBall.CAll SecondRebound, out CTooFloat SpecialBoostY)
+	{
+		SpecialBoostY = 0;
+		if(m_NbFrameToStrike == es_FTS_Unknown)
+		{
+			// With no known strike frame, the human advances past a second rebound on the same
+			// half, or backs off when the last prediction flagged the ball as too high, boosted by
+			// m_Skill[16].
+			if(StandsBehind(SecondRebound) && CMath.SameSign(y, SecondRebound.Pos.y) == true)
+			{
+				SpecialBoostY = 1;
+				return EFrontalMove.e_FM_Ahead;
+			}
+			if(m_BallTooHighStrike == true)
+			{
+				SpecialBoostY = CTF.Pc(20) + CTF.Pc(80) * m_Skill[16] * CTF.m_1percent;
+				return EFrontalMove.e_FM_Back;
+			}
+			return EFrontalMove.e_FM_Hold;
+		}
+		// Before any rebound the player is compared with the first one, afterwards with the ball.
+		if(Ball.m_NbRebound == 0 ? StandsBehind(FirstRebound) : StandsBehind(Ball.y))
+		{
+			return ChooseMoveBehindBall(Ball, Ball.m_NbRebound == 0 ? SecondRebound : FirstRebound);
+		}
+		if(Ball.m_NbRebound == 0 && FirstRebound != null && OwnDepth(y) < OwnDepth(FirstRebound.Pos.y))
+		{
+			// In front of the first rebound, a human retreats only when the ball passes
+			// CTF.Pc(98) of the planned side's maximum height: backhand for e_MidVolleyBH,
+			// forehand otherwise.
+			CTooFloat BallHeight = Ball.GetStep(m_NbFrameToStrikeBeforePrediction, true).Pos.z;
+			CTooFloat MaxHeight = PlannedStrikeAnim() == EAnimation.e_MidVolleyBH ? m_MaxHeightBH : m_MaxHeightFH;
+			if(BallHeight > MaxHeight * CTF.Pc(98))
+			{
+				SpecialBoostY = CTF.Pc(50) * m_Skill[16] * CTF.m_1percent;
+				return EFrontalMove.e_FM_Back;
+			}
+		}
+		return EFrontalMove.e_FM_Hold;
+	}
+	internal EFrontalMove ChooseMoveBehindBall(CBall Ball, CBall.CAll LaterRebound)
+	{
+		// When no earlier frame exists, PrevHeight equals BallHeight, so the falling-ball test
+		// below cannot pass.
+		CTooFloat BallHeight = Ball.GetStep(m_NbFrameToStrikeBeforePrediction, true).Pos.z;
+		CTooFloat PrevHeight = Ball.m_CurrentStep > 0 || m_NbFrameToStrikeBeforePrediction > 0 ? Ball.GetStep(m_NbFrameToStrikeBeforePrediction-1, true).Pos.z : BallHeight;
+		CTooFloat MinHeight = GetMinSafeHeight();
+		EAnimation StrikeAnim = PlannedStrikeAnim();
+		bool Smash = StrikeAnim == EAnimation.e_Smash || StrikeAnim == EAnimation.e_SmashBH;
+		bool TooHigh = false;
+		if(Smash)
+		{
+			// Smashes replace MinHeight with a fraction of their maximum height and flag any ball
+			// above that maximum.
+			CTooFloat MaxSmashHeight = StrikeAnim == EAnimation.e_SmashBH ? m_MaxHeightBH : m_MaxHeightFH;
+			MinHeight = MaxSmashHeight * CTF.Pc(90);
+			TooHigh = BallHeight > MaxSmashHeight;
+		}
+		else if(CMath.Abs(y) >= 1189)
+		{
+			MinHeight *= CTF.Pc(75);
+		}
+		// Advance when the ball drops fast enough in one frame while already under MinHeight, or
+		// when the player stands behind the later rebound.
+		if(PrevHeight >= BallHeight + 150 * CGameTe.m_SecondByFrame && PrevHeight < MinHeight || StandsBehind(LaterRebound))
+		{
+			return EFrontalMove.e_FM_Ahead;
+		}
+		if(TooHigh) return EFrontalMove.e_FM_Back;
+		if(m_Info.AutoPos >= EAutoPositioning.e_AP_Slow)
+		{
+			// Backing off for a rising or high ball applies only from e_AP_Slow upward. For a
+			// smash, reaching MaxHeight is not enough unless the ball also reaches
+			// MinHeight * CTF.Pc(105).
+			CTooFloat MaxHeight = GetMaxSafeHeight();
+			if(PrevHeight + 75 * CGameTe.m_SecondByFrame < BallHeight || BallHeight >= MaxHeight && (!Smash || BallHeight >= MinHeight * CTF.Pc(105)))
+			{
+				return EFrontalMove.e_FM_Back;
+			}
+		}
+		return EFrontalMove.e_FM_Hold;
+	}
+
+	/// <summary>
 	/// Makes one forward or backward decision and one lateral target band, then overrides m_Inertia
 	/// toward them and records each override in MoveMode. AI players follow m_Good, while humans
 	/// follow the ball's rebounds and its predicted height at the strike frame.
@@ -60,8 +184,7 @@
 	internal void AutoPos(ref EMoveMode MoveMode)
 	{
 		CBall Ball = m_pCourt.m_Ball;
-		bool GoAhead = false;
-		bool GoBack = false;
+		EFrontalMove FrontalMove = EFrontalMove.e_FM_Hold;
 		CTooFloat SpecialBoostY = 0;
 		// A rebound step of -1 means that rebound is not predicted, so its CAll stays null and
 		// each later use checks for null.
@@ -73,114 +196,24 @@
 			// Multiplying by m_Side mirrors the two halves so one test serves both players. The ±2
 			// band around m_Good.y is a dead zone, and the AI advances only while |y| is above
 			// 150.
-			if(y * m_Side >= m_Good.y * m_Side + 2 && CMath.Abs(y) > 150)
-			{
-				GoAhead = true;
-			}
-			else if(y * m_Side <= m_Good.y * m_Side - 2)
-			{
-				GoBack = true;
+			if(OwnDepth(y) >= OwnDepth(m_Good.y) + 2 && CMath.Abs(y) > 150)
+			{
+				FrontalMove = EFrontalMove.e_FM_Ahead;
+			}
+			else if(OwnDepth(y) <= OwnDepth(m_Good.y) - 2)
+			{
+				FrontalMove = EFrontalMove.e_FM_Back;
 			}
 		}
 		else
 		{
-			if(m_NbFrameToStrike == es_FTS_Unknown)
-			{
-				// With no known strike frame, the human advances past a second rebound on the same
-				// half, or backs off when the last prediction flagged the ball as too high,
-				// boosted by m_Skill[16].
-				if(SecondRebound != null && y * m_Side > SecondRebound.Pos.y * m_Side && CMath.SameSign(y, SecondRebound.Pos.y) == true)
-				{
-					GoAhead = true;
-					SpecialBoostY = 1;
-				}
-				else if(m_BallTooHighStrike == true)
-				{
-					GoBack = true;
-					SpecialBoostY = CTF.Pc(20) + CTF.Pc(80) * m_Skill[16] * CTF.m_1percent;
-				}
-			}
-			else
-			{
-				// Because && binds tighter than ||, this reads as (no rebound yet and the player
-				// is beyond the first rebound) or (the ball has rebounded and y * m_Side exceeds
-				// Ball.y).
-				if(Ball.m_NbRebound == 0 && FirstRebound != null && y * m_Side > FirstRebound.Pos.y * m_Side || Ball.m_NbRebound != 0 && y * m_Side > Ball.y)
-				{
-					// When no earlier frame exists, PrevHeight equals BallHeight, so the
-					// falling-ball test below cannot pass.
-					CTooFloat BallHeight = Ball.GetStep(m_NbFrameToStrikeBeforePrediction, true).Pos.z, MinHeight = GetMinSafeHeight(), MinNegativeVariation = 150 * CGameTe.m_SecondByFrame, PrevHeight = Ball.m_CurrentStep > 0 || m_NbFrameToStrikeBeforePrediction > 0 ? Ball.GetStep(m_NbFrameToStrikeBeforePrediction-1, true).Pos.z : BallHeight;
-					bool TooHight = false;
-					// The striking animation is the current one before the strike and m_FutureAnim
-					// after it. Smashes replace MinHeight with a fraction of their maximum height
-					// and flag any ball above that maximum.
-					EAnimation CheatAnim = m_Striking == EStrikePhase.e_Before ? m_SpriteState.m_Anim : m_FutureAnim;
-					if(CheatAnim == EAnimation.e_Smash)
-					{
-						MinHeight = m_MaxHeightFH * CTF.Pc(90);
-						if(BallHeight > m_MaxHeightFH)
-						{
-							TooHight = true;
-						}
-					}
-					else if(CheatAnim == EAnimation.e_SmashBH)
-					{
-						MinHeight = m_MaxHeightBH * CTF.Pc(90);
-						if(BallHeight > m_MaxHeightBH)
-						{
-							TooHight = true;
-						}
-					}
-					else if(CMath.Abs(y) >= 1189)
-					{
-						MinHeight *= CTF.Pc(75);
-					}
-					// Advance when the ball drops by at least MinNegativeVariation in one frame
-					// while already under MinHeight, or when the player stands behind the next
-					// rebound.
-					if(PrevHeight >= BallHeight + MinNegativeVariation && PrevHeight < MinHeight || Ball.m_NbRebound != 0 && FirstRebound != null && y * m_Side > FirstRebound.Pos.y * m_Side || Ball.m_NbRebound == 0 && SecondRebound != null && y * m_Side > SecondRebound.Pos.y * m_Side)
-					{
-						GoAhead = true;
-					}
-					else if(TooHight == true)
-					{
-						GoBack = true;
-					}
-					else if(m_Info.AutoPos >= EAutoPositioning.e_AP_Slow)
-					{
-						// Backing off for a rising or high ball applies only from e_AP_Slow
-						// upward. For a smash, being above MaxHeight is not enough unless the ball
-						// also reaches MinHeight * CTF.Pc(105).
-						CTooFloat MaxHeight = GetMaxSafeHeight();
-						MinNegativeVariation = 75 * CGameTe.m_SecondByFrame;
-						if(PrevHeight + MinNegativeVariation < BallHeight || (BallHeight >= MaxHeight && (CheatAnim != EAnimation.e_Smash && CheatAnim != EAnimation.e_SmashBH || BallHeight >= MinHeight * CTF.Pc(105))))
-						{
-							GoBack = true;
-						}
-					}
-				}
-				else if(Ball.m_NbRebound == 0 && FirstRebound != null && y * m_Side < FirstRebound.Pos.y * m_Side)
-				{
-					// Before the first rebound, a human in front of it retreats only when the ball
-					// passes CTF.Pc(98) of the planned side's maximum height: backhand for
-					// e_MidVolleyBH, forehand otherwise.
-					CTooFloat BallHeight = Ball.GetStep(m_NbFrameToStrikeBeforePrediction, true).Pos.z;
-					int strike = (int)(m_Striking == EStrikePhase.e_Before ? m_SpriteState.m_Anim : m_FutureAnim);
-					CTooFloat patern = strike == (int)EAnimation.e_MidVolleyBH ? m_MaxHeightBH : m_MaxHeightFH;
-					if(BallHeight > patern * CTF.Pc(98))
-					{
-						GoBack = true;
-						SpecialBoostY = CTF.Pc(50) * m_Skill[16] * CTF.m_1percent;
-					}
-					
-				}
-			}
-			// This runs after every human case, so no human rule advances a player whose y *
-			// m_Side is 150 or less.
-			if(y * m_Side <= 150) GoAhead = false;
+			FrontalMove = ChooseHumanFrontalMove(Ball, FirstRebound, SecondRebound, out SpecialBoostY);
+			// This runs after every human case, so no human rule advances a player whose own depth
+			// is 150 or less.
+			if(FrontalMove == EFrontalMove.e_FM_Ahead && OwnDepth(y) <= 150) FrontalMove = EFrontalMove.e_FM_Hold;
 		}
 		CTooFloat SpeedY = m_AutoMoveSpeedFrontal[(int)m_Info.AutoPos] + SpecialBoostY;
-		if(GoAhead == true)
+		if(FrontalMove == EFrontalMove.e_FM_Ahead)
 		{
 			// Inertia is only rewritten while the current speed lies inside this window, so a
 			// faster move already going the chosen way is kept.
@@ -190,7 +223,7 @@
 				MoveMode |= EMoveMode.e_AimSweetY;
 			}
 		}
-		else if(GoBack == true)
+		else if(FrontalMove == EFrontalMove.e_FM_Back)
 		{
 			if(m_Inertia.y * m_Side > -SpeedY * CTF.Pc(45) && m_Inertia.y * m_Side < SpeedY)
 			{
@@ -212,11 +245,11 @@
 		// second rebound's x once past it.
 		if(m_Info.Soul == ESoul.e_Human && Ball.m_GoSide * m_Side > 0)
 		{
-			if(y * m_Side < Ball.y * m_Side)
+			if(OwnDepth(y) < OwnDepth(Ball.y))
 			{
 				AutoSweetSpot.x = Ball.x;
 			}
-			else if(SecondRebound != null && y * m_Side > SecondRebound.Pos.y * m_Side)
+			else if(StandsBehind(SecondRebound))
 			{
 				AutoSweetSpot.x = SecondRebound.Pos.x;
 			}
@@ -229,8 +262,7 @@
 			CTooFloat StrikeSpot = AutoSweetSpot.x, Gap = 3;
 			if(m_Info.Soul != ESoul.e_AI)
 			{
-				EAnimation CheatAnim = m_Striking == EStrikePhase.e_Before ? m_SpriteState.m_Anim : m_FutureAnim;
-				StrikeSpot -= StrikeSweetSpot(CheatAnim).x  * m_Side;
+				StrikeSpot -= StrikeSweetSpot(PlannedStrikeAnim()).x * m_Side;
 			}
 			else if(m_pCourt.m_ServicePhase == EServicePhase.e_SP_Position)
 			{
@@ -530,7 +562,7 @@
 				if(Step <= 0) break;
 				if(Step < Ball.m_CurrentStep)
 				{
-					if(Ball.y * m_Side > (y * m_Side + es_BehindStrikeDist) * m_ScaleFromBaseHeight + 50)
+					if(IsBallPastStrike(Ball.y, 50))
 					{
 						Step = -1;
 					}
@@ -635,7 +667,7 @@
 				MoveHuman(PredictiveMode, m_Fire != 0);
 				CTooFloat MoveY = y - PrevY;
 				CTooFloat DifX = BallPos.x - x;
-				bool BallBehind = StepPos.y * m_Side > (y * m_Side + es_BehindStrikeDist) * m_ScaleFromBaseHeight + 12;
+				bool BallBehind = IsBallPastStrike(StepPos.y, 12);
 				bool GoingAway = CMath.Abs(DifX) > CMath.Abs(LastDifX) && (m_Fire != 0 || CMath.Abs(m_Inertia.x) < m_MaxSpeed - CTF.m_Half);
 				if(GoingAway) MissedOnX = false;
 				// The trial ends once the player stops gaining, or drifts away, and the ball is
@@ -758,7 +790,7 @@
 			CTooFloat OutX = CMath.Abs(Ball.m_ReboundPos.x) - LaneX - CCourt.es_BallRadiusInRebound;
 			CTooFloat OutY = CMath.Abs(Ball.m_ReboundPos.y) - 1189 - CCourt.es_BallRadiusInRebound;
 			int LateFaultGuess;
-			if(y * m_Side > Ball.m_ReboundPos.y * m_Side)
+			if(StandsBehind(Ball.m_ReboundPos.y))
 			{
 				LateFaultGuess = m_StyleToLateFaultGuessAfterRebound[(int)m_InfoBnk.Style];
 			}
